A constructor argument can be registered with a lambda only when that lambda returns a reference type. An argument such as an int timeout or a TimeSpan, worked out from another service at resolve time, cannot be described properly: an inline lambda does not compile, and a ready-made delegate can be taken silently as the fixed value itself.

Please let callers describe a parameter through a lambda of any return type, nullable value types included, with the parameter's type recorded as declared. Existing calls must keep compiling and giving what they give today.

The class offers two public ways to describe an argument, both called Create. One takes a T and treats it as the fixed value. The other takes a Func<ITypeResolverService, T> and carries a class constraint on T. So a lambda that yields a string or a service is fine, and a lambda that yields an int, a bool, an enum or a TimeSpan has no proper entry point.

The constraint is there for a reason. The private constructor for lambdas wants a Func<ITypeResolverService, object>, and Create hands its typed delegate straight to it. That conversion relies on delegate variance, which C# allows only when the return type is a reference type. Simply dropping the constraint from Create therefore compiles but binds to the private fixed-value constructor, leaving the delegate in Value and Lambda null, because a delegate returning int is not a delegate returning object. Something has to box the result.

Take a constructor argument named timeout of type int. Today Create("timeout", r => 30) does not compile: T cannot be inferred from that lambda for the fixed-value overload, and the lambda overload rejects int. Worse is the case where the delegate sits in a variable f of type Func<ITypeResolverService, int>. With a C# 7.3 or later compiler the constrained overload drops out and Create("timeout", f) binds to the fixed-value overload, with T being the whole delegate type. The parameter then records Func<ITypeResolverService, int> as its type and the delegate as its fixed value. Nothing fails at that point, and any trouble probably appears only when the container tries to match the argument.

There is a workaround, Create<object>("timeout", r => 30), which compiles because the lambda body boxes itself. But Type is then object and not int. Code that matches arguments by type as well as by name probably misses it, so I do not count that as support.

I considered lifting the constraint on Create and boxing inside it. That would make the inline call work, but it would also change which overload existing calls bind to: the call with f, which today produces a fixed value, would become a lambda parameter without any change in the caller's source. Somebody may really want to inject a delegate that way. I also cannot add a second Create with a struct constraint, since constraints are not part of a signature in C#. A separately named factory avoids both problems, so I add CreateFromLambda with no constraint on T and leave both Create bodies and signatures as they are.

Leaving T unconstrained matters for nullable types. A struct constraint would exclude int?, which is a sensible type for an optional argument. With no constraint, int? is recorded as int?, a result of 30 arrives as a boxed int, and an empty result boxes to a plain null. It also means reference types work through the new factory, so a caller who prefers one spelling for all lambdas can use it throughout.

The conversion goes into a small private helper, ToObjectLambda. It first tries the delegate as a Func<ITypeResolverService, object>. For a reference type that succeeds and gives back the same delegate, so the new factory hands the constructor exactly what Create hands it. For a value type the attempt yields null, and the helper returns a wrapper that calls the lambda and boxes its result. The wrapper holds no result, so the caller's lambda runs each time the wrapper is invoked, and an exception from it passes straight through.

A null delegate needs a moment's thought, because wrapping it blindly would produce a non-null Lambda that fails only when run. The existing lambda overload passes a null on to the constructor unchanged, so I let the helper return null too. Both factories then treat that input alike, and I do not introduce a new exception for one of them only.

With the new factory, CreateFromLambda("timeout", r => 30) infers int, records int as Type, and gives a Lambda that returns a boxed 30. Passing f gives the same outcome. The constructor passes null on for the fixed value in this case, as it already does for reference-type lambdas, so a consumer that runs Lambda when it is set should need no change; whether some consumer assumes more about the delegate still has to be checked. The comments also need to help: the Lambda property should say that value types come boxed, and both Create overloads should point to the new factory, the fixed-value one with a word about delegates being taken literally.

Tests should pin Type and the result of Lambda for an int, for an int? that yields null, and for a string, where Lambda should be the very delegate passed in. One more should keep the present behaviour of Create with a string-returning lambda, and one should confirm that a null delegate leaves Lambda null. An int lambda that counts its calls would show that creating the parameter does not run it.

@@ -39,7 +39,8 @@
         /// Gets lambda expression to resolve the value of the parameter.
         /// </summary>
         /// <value>
-        /// The lambda.
+        /// The lambda. The result of a lambda that returns a value type comes back boxed; its
+        /// declared return type is found in <see cref="Type"/>.
         /// </value>
         public Func<ITypeResolverService, object> Lambda { get; private set; }
         #endregion
@@ -65,7 +66,7 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="constructorParameterName">Name of the constructor parameter.</param>
-        /// <param name="constructorParameterLambda">The constructor parameter lambda.</param>
+        /// <param name="constructorParameterLambda">The constructor parameter lambda, with any value-type result already boxed.</param>
         private TypeRegistrationParameter(Type type, string constructorParameterName, Func<ITypeResolverService, object> constructorParameterLambda)
             : this(type, constructorParameterName, (object)null)
         {
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Type is taken from the static T, not the runtime type of the value, so passing a derived
-        /// object as a base T records the base type.
+        /// object as a base T records the base type. A delegate that binds to this overload is itself
+        /// the fixed value and is not run; use <see cref="CreateFromLambda{T}"/> for a lambda that
+        /// returns a value type.
         /// </summary>
         public static TypeRegistrationParameter Create<T>(string constructorParameterName, T constructorParameterValue)
         {
@@ -88,13 +91,50 @@
 
         /// <summary>
         /// The class constraint on T keeps this overload from being picked for value-type lambdas;
-        /// Type records the declared return type T.
+        /// Type records the declared return type T. For value types use
+        /// <see cref="CreateFromLambda{T}"/>.
         /// </summary>
         public static TypeRegistrationParameter Create<T>(string constructorParameterName, Func<ITypeResolverService, T> constructorParameterLambda) where T : class
         {
             var typeRegistrationParameter = new TypeRegistrationParameter(typeof(T), constructorParameterName, constructorParameterLambda);
             return typeRegistrationParameter;
         }
+
+        /// <summary>
+        /// Creates a parameter whose value comes from a lambda of any return type, value types and
+        /// nullable value types included. Type records the declared return type T.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter.</typeparam>
+        /// <param name="constructorParameterName">Name of the constructor parameter.</param>
+        /// <param name="constructorParameterLambda">The constructor parameter lambda.</param>
+        /// <returns>The parameter, with its lambda set and no fixed value.</returns>
+        public static TypeRegistrationParameter CreateFromLambda<T>(string constructorParameterName, Func<ITypeResolverService, T> constructorParameterLambda)
+        {
+            var objectLambda = ToObjectLambda(constructorParameterLambda);
+            var typeRegistrationParameter = new TypeRegistrationParameter(typeof(T), constructorParameterName, objectLambda);
+            return typeRegistrationParameter;
+        }
+
+        /// <summary>
+        /// Converts a typed lambda to one that returns object, boxing the result where needed.
+        /// </summary>
+        /// <typeparam name="T">The declared return type of the lambda.</typeparam>
+        /// <param name="constructorParameterLambda">The constructor parameter lambda.</param>
+        /// <returns>
+        /// The same delegate for reference types, a boxing wrapper for value types, or null when
+        /// no lambda is given.
+        /// </returns>
+        private static Func<ITypeResolverService, object> ToObjectLambda<T>(Func<ITypeResolverService, T> constructorParameterLambda)
+        {
+            // Delegate variance covers reference types only, so this is null for a value-type T.
+            var objectLambda = constructorParameterLambda as Func<ITypeResolverService, object>;
+            if (objectLambda != null || constructorParameterLambda == null)
+            {
+                return objectLambda;
+            }
+
+            return resolver => constructorParameterLambda(resolver);
+        }
         #endregion
     }
 }
